On the manifest scan screen, the material and container type fields keep showing the previous profile's text when the profile list is replaced by an empty one. They should go blank whenever no profile is selected, so nobody scans a barcode against details that no longer apply.

RefreshProfileAttributes writes the material and container type only when selectedIndex is at least 0 and below _profiles.Count. Otherwise it does nothing, and its own comment says an out-of-range selection leaves the fields unchanged. OnNothingSelected has an empty body, and SetMaterialProfiles ends once the listener is registered. So the old text survives when the selection disappears, and the screen describes a profile that is no longer in the list.

The natural place to fix this is RefreshProfileAttributes, since it already decides whether the selection is valid: when it is not, both fields become empty. That only helps if a refresh runs. Calling it from OnNothingSelected covers the event, but I don't want to rely on the platform raising that event when one adapter is swapped for an empty one. I therefore also refresh at the end of SetMaterialProfiles, after the adapter is in place. Clearing the fields only in SetMaterialProfiles would be smaller, but it would leave the refresh itself still keeping stale text.

Take a selected profile with material "Paper" and container type "Drum", followed by an empty list. SelectedItemPosition is -1, the condition fails, and today the fields still read "Paper" and "Drum". With the change both become empty strings. If the new list instead starts with "Glass" and "Box", the spinner should be at position 0 and the fields take those values immediately; a later selection event just writes the same text again.

One visible side effect is that a refresh before any profiles arrive, or a first list that is empty, now blanks whatever initial text the layout gives these two fields. I think that is right, though the layout should be checked for placeholder text. The comment on _profiles says a refresh does nothing at that stage, so it has to change too. A test should load one profile, then an empty list, and expect both fields to be blank, then load a non-empty list and expect its first profile's details.

@@ -31,7 +31,7 @@
     public class ManifestScanView : MobileActivity, IManifestScanView, global::Android.Widget.AdapterView.IOnItemSelectedListener
     {
         /// <summary>
-        /// Starts empty, so GetMaterialProfile returns null and a refresh does nothing until
+        /// Starts empty, so GetMaterialProfile returns null and a refresh clears the fields until
         /// SetMaterialProfiles is called. Its order must match the spinner rows.
         /// </summary>
         private IList<CustomerSiteManifestMaterialProfileEntity> _profiles = new List<CustomerSiteManifestMaterialProfileEntity>();
@@ -193,6 +193,9 @@
             // Registering the listener is what makes later selections call OnItemSelected and
             // refresh the profile fields.
             listView.OnItemSelectedListener = this;
+            // An empty list may raise no selection event, so refresh here to drop the details of a
+            // profile from the previous list.
+            RefreshProfileAttributes();
         }
 
         /// <summary>
@@ -254,7 +257,7 @@
 
         /// <summary>
         /// Copies the selected profile's material and container type text into the read-only
-        /// fields. An out-of-range selection leaves them unchanged.
+        /// fields. An out-of-range selection clears them.
         /// </summary>
         private void RefreshProfileAttributes()
         {
@@ -268,13 +271,20 @@
                 // other list has to be loaded first.
                 FindViewById<TextView>(Resource.Id.ManifestScanView_ContainerType).Text = profile.ContainerType;
             }
-        }
-
-        /// <summary>
-        /// With nothing selected, the fields keep whatever the last refresh wrote.
+            else
+            {
+                // No profile is selected, so text from an earlier one must not stay on screen.
+                FindViewById<TextView>(Resource.Id.ManifestScanView_Material).Text = string.Empty;
+                FindViewById<TextView>(Resource.Id.ManifestScanView_ContainerType).Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// With nothing selected, the refresh clears the profile fields.
         /// </summary>
         public void OnNothingSelected(AdapterView parent)
         {
+            RefreshProfileAttributes();
         }
     }
 }
